Clicking on the map does nothing. The left-click handler works out which cell was clicked and then throws the result away, so a player or designer cannot pick a tile and see what it is or how fast it is to walk on. The editor marker is also misleading: it sits on the cell's corner rather than its middle.

A left click on the map should select that cell and report its tile and walking speed. Clicking the same cell again, or pressing Escape, should clear the selection, and so should clicking outside the painted area. Other scripts should be able to read the current selection and be told when it changes. The selected cell should be outlined in the scene view, and the hover marker should sit at the centre of its cell.

Today `Update` checks for a left click and returns early if the pointer is over UI. Otherwise it turns the mouse position into a world point with `Camera.main.ScreenToWorldPoint`, with z set to 1, and calls `map.WorldToCell` on it. The returned `Vector3Int` is never stored, so the call has no effect. The click path is half finished: the conversion is there, but the result is never used.

`OnDrawGizmos` repeats the same conversion and draws a red wire sphere at `gridPos`. Its doc comment admits that the sphere is drawn at the cell's integer coordinates. `gridPos` is a cell index, so it is placed in world space as if it were a position. That is the cell's corner, not its middle.

I want a real selection that the click sets. It should record the cell, the tile in that cell and, when the tile is known, its `TileData`. All of it should be readable from outside, and a change notification should be raised. The scene view should outline the selected cell, and the hover sphere should move to the cell centre so that the two markers line up.

First, I pull the screen-to-cell conversion into one private helper, `GetCellUnderMouse`, and use it from both `Update` and `OnDrawGizmos`. That keeps the z = 1 rule and its comment in one place. It also means the gizmo and the click always agree on which cell is under the mouse. The gizmo still needs `Camera.main` in the editor, as the old doc comment said, and I keep that remark in the new comment.

The selection is kept as properties that anyone can read but only this class can set: `HasSelection`, `SelectedCell`, `SelectedTile` and `SelectedTileData`. I use a separate `HasSelection` flag instead of a nullable cell so that callers read plain values. A `SelectionChanged` event carries the manager itself, so a listener can read whatever it needs. `SelectCell` and `ClearSelection` are public, so a UI or the loop logic can drive the selection without going through the mouse.

The tile data has to be looked up without throwing. `GetTileWalkingSpeed` indexes `dataFromTiles` directly, and its own comment says an unlisted tile throws `KeyNotFoundException`. I leave that method exactly as it is, because `Loop` and movement code probably rely on it. For the selection, though, clicking an unlisted decorative tile must not crash the frame. So `SelectCell` uses `TryGetValue`, and leaves `SelectedTileData` null for empty cells and for unlisted tiles. The log line mentions the walking speed only when the data is known. I could have reported speed 1 for empty cells to match `GetTileWalkingSpeed`, but for unlisted tiles there is no honest value, so listeners get the raw data and decide for themselves.

Deselection has three routes. Clicking the already-selected cell clears it. Escape clears it. Clicking a cell outside `map.cellBounds` clears it. That last rule matters because `WorldToCell` returns an index for any point, even far off the map, and selecting empty space there would mean nothing. `cellBounds` is the same box Awake already passes to `GetTilesBlock`. An empty cell inside the bounds can still be selected, with a null tile. `ClearSelection` returns early when nothing is selected, so Escape pressed repeatedly does not fire the event over and over. `SelectCell` always fires, even when the same cell is picked again through code. That is harmless and keeps the method simple. The UI early-return stays before any of this, so clicks on buttons still neither select nor deselect.

For drawing I use `map.GetCellCenterWorld` for both the hover sphere and the selection outline. I draw the outline with `Gizmos.DrawWireCube` at the cell size taken from `map.cellSize`, which a `Tilemap` inherits from `GridLayout`. The selection is drawn in yellow so it stands apart from the red hover sphere. Gizmos run in the editor even when not playing, where `HasSelection` is false, so the outline just does not appear there.

Here is an example, assuming a grid at the origin with unit cells and the default tile anchor. A click at world point (2.3, -0.7) gives cell (2, -1, 0). Under the present lines, nothing is kept, and the hover sphere is drawn at (2, -1, 0), the cell's lower-left corner. Under the new lines, that cell becomes `SelectedCell`. The tile there is looked up. The outline and the hover sphere are both centred on (2.5, -0.5, 0), probably, since `GetCellCenterWorld` adds the anchor offset. A second click at (2.9, -0.1) lands in the same cell and clears the selection.

Now take a click on a cell that holds a tile missing from every `TileData`. Today nothing happens, and that is only because the result is discarded. With the change, the cell is selected, `SelectedTile` is that tile, `SelectedTileData` is null, and the log line reports only the cell and no speed. No exception is thrown. Calling `GetTileWalkingSpeed` on that position still throws, exactly as before.

Nothing else that callers use changes. `roadPositions`, the `Awake` lookup, the delayed `GetRoadTiles` and `GetTileWalkingSpeed` stay as they are. So `Loop` still finds the manager and picks from `roadPositions`, and the setup code still assigns `map`, `loop` and `tileDatas` by field name. The header comment and the gizmo doc comment both describe behaviour that changes, so I update them.

A test should pin down several things. A click inside the bounds sets `HasSelection` and the right `SelectedCell`. The same cell clicked twice toggles the selection off. A click outside `cellBounds` clears it. An unlisted tile gives a null `SelectedTileData` without throwing. The event fires once per select, and not at all for a clear when nothing is selected.

@@ -1,7 +1,9 @@
 /*
  * Maps each tile asset to its TileData so walking speed can be looked up by world position. It
  * also collects the map's child transforms tagged Road, which Loop uses to choose a spawn cell.
- * Awake builds the lookup, and Start delays the road collection.
+ * Awake builds the lookup, and Start delays the road collection. A left click on the map selects
+ * the cell under the mouse; clicking it again, clicking outside the map or pressing Escape clears
+ * the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,16 @@
     [SerializeField] List<TileData> tileDatas;
     TileBase[] allTiles;
     public List<Transform> roadPositions;
+
+    // The cell picked by the last left click. The other values are only meaningful while
+    // HasSelection is true; SelectedTileData is null for empty cells and unlisted tiles.
+    public bool HasSelection { get; private set; }
+    public Vector3Int SelectedCell { get; private set; }
+    public TileBase SelectedTile { get; private set; }
+    public TileData SelectedTileData { get; private set; }
+
+    // Raised whenever a cell is selected or the selection is cleared.
+    public event System.Action<TilemapManager> SelectionChanged;
 
     Dictionary<TileBase, TileData> dataFromTiles;
 
@@ -53,14 +65,64 @@
                 return;
             }
 
-            Vector3 mousePos = Input.mousePosition;
-            // z sets the distance from the camera used by ScreenToWorldPoint.
-            mousePos.z = 1;
-            Vector2 tilePos = Camera.main.ScreenToWorldPoint(mousePos);
-            map.WorldToCell(tilePos);       
+            Vector3Int cell = GetCellUnderMouse();
+            if (!map.cellBounds.Contains(cell) || (HasSelection && cell == SelectedCell))
+            {
+                ClearSelection();
+            }
+            else
+            {
+                SelectCell(cell);
+            }
 
         }
 
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClearSelection();
+        }
+
+    }
+
+    Vector3Int GetCellUnderMouse()
+    {
+        Vector3 mousePos = Input.mousePosition;
+        // z sets the distance from the camera used by ScreenToWorldPoint.
+        mousePos.z = 1;
+        Vector2 tilePos = Camera.main.ScreenToWorldPoint(mousePos);
+        return map.WorldToCell(tilePos);
+    }
+
+    public void SelectCell(Vector3Int cell)
+    {
+        TileBase tile = map.GetTile(cell);
+        TileData data = null;
+        if (tile != null)
+        {
+            // Unlisted tiles are selectable; they just have no TileData.
+            dataFromTiles.TryGetValue(tile, out data);
+        }
+
+        HasSelection = true;
+        SelectedCell = cell;
+        SelectedTile = tile;
+        SelectedTileData = data;
+
+        print("selected cell " + cell + (data != null ? " walking speed " + data.speed : ""));
+        SelectionChanged?.Invoke(this);
+    }
+
+    public void ClearSelection()
+    {
+        if (!HasSelection)
+        {
+            return;
+        }
+
+        HasSelection = false;
+        SelectedTile = null;
+        SelectedTileData = null;
+        SelectionChanged?.Invoke(this);
     }
 
     void GetRoadTiles()
@@ -96,20 +158,22 @@
     }
 
     /// <summary>
-    /// The sphere is drawn at the cell's integer coordinates. It needs a Camera.main even in the
-    /// editor.
+    /// The sphere is drawn at the centre of the cell under the mouse, and the selected cell is
+    /// outlined. It needs a Camera.main even in the editor.
     /// </summary>
     private void OnDrawGizmos()
     {
 
-        Vector3 mousePos = Input.mousePosition;
-        mousePos.z = 1;
-        Vector2 tilePos = Camera.main.ScreenToWorldPoint(mousePos);
-        Vector3Int gridPos = map.WorldToCell(tilePos);
-
+        Vector3Int gridPos = GetCellUnderMouse();
 
         Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(gridPos, 0.5f);
+        Gizmos.DrawWireSphere(map.GetCellCenterWorld(gridPos), 0.5f);
+
+        if (HasSelection)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(map.GetCellCenterWorld(SelectedCell), map.cellSize);
+        }
 
     }
 
